The class for a single inventory unit keeps almost every value twice: once as a private field and again as a property that only passes that field through. The code inside the class then mixes the two, so the full constructor sets some values through properties and others through fields, and the Active check is spelled out more than once. This makes a small data class long to read and easy to get subtly wrong when a value is added. Please cut this duplication so each value has one name. Callers must see no difference, including those that use `itemID` directly.

The class is mostly a holder of values, yet most of its length is ceremony. Seven private fields, from `type` to `warrantyDate`, each have a matching property whose getter returns the field and whose setter stores into it. None of those accessors validates, converts or computes anything. Every value therefore has two names inside the class, and a reader has to check fourteen accessors just to learn that none of them does anything special.

The cost shows where the values are used. The full constructor assigns `type`, `cniframeid`, `upc`, `rfid` and `status` as fields, but sets the two dates through `ShelfDate` and `WarrantyDate`. Both routes have the same effect today, because the setters are plain stores, but the mix suggests a distinction that does not exist. If one setter ever gained real logic, whether the constructor ran it would depend on which of the two names happened to be used there.

The simplest cure is to let the language supply the storage. An auto-implemented property with a public getter and setter does exactly what each of these pairs does by hand. The seven private fields can go, the seven properties become one line each, and the class is left with a single name per value. Since the fields are private, no other class can refer to them by name in ordinary code, so their removal cannot break a caller at compile time.

I considered going the other way, keeping the fields and making the constructor and methods use them consistently. That would settle the mixed style but leave all the pass-through accessors in place, and they are the larger part of the duplication. Private setters would be a tighter design, but that is not open to me: other code assigns `io.Status` on an existing unit, so at least that setter has to stay public, and narrowing the others would be a change of contract and not a tidy-up. All seven keep both accessors public.

The item id is the one value I deliberately leave alone. `itemID` is a public field, and the data layer both compares `item.itemID` with zero and assigns to it after reading an id back. It looks like the same redundancy as the others, but here the field itself is part of what callers use, so it must keep its name. Turning it into a property under that name would also be risky for anything that passes it by reference. So `ItemID` continues to wrap `itemID`, and the constructor still sets `this.itemID`, where the qualifier is needed because the parameter has the same name.

In the constructor, the remaining seven assignments all go through the properties. Their names differ from the parameters at least in case, so no `this.` is needed: `Type = type` and `RFID = rfid` are unambiguous in a case-sensitive language, and `UpcNum = UPC` differs outright. I leave the parameter names as they are, because C# lets a caller pass arguments by name and a rename could break such a call. For example, a unit built with item id 0, upc 1001, an empty rfid and Active status has `UpcNum` 1001, `RFID` empty and `Status` Active under the present lines, since the getters return the fields just set. Under the new lines the same arguments land in the properties directly and read back the same.

The status logic has its own small repetition. `isActive` compares the status with `InventoryItemStatus.Active`, and `toggleStatus` writes the same comparison again before choosing between two assignments to the same target. With the field gone both have to move to `Status` anyway, so it makes sense for `toggleStatus` to ask `isActive()` and make one assignment with a conditional expression. The definition of an active unit then stands in one place.

The toggle must not turn into a strict swap of two values. The comment above it says that any status other than Active becomes Active, and the present `else` branch does just that. Take a unit whose status is Active: the present code enters the first branch and stores Inactive, and the new expression sees `isActive()` return true and yields Inactive too. Take one whose status is some value other than Active, including a number cast to the enum that matches no named member: the comparison is false, the `else` branch stores Active, and the new expression picks Active as well. The comment therefore stays true and needs no rewording.

There are a few things that could notice the private fields disappearing even though no source refers to them. Code that reads private members by reflection, or a serializer that works on fields, would find differently named storage. I think neither is likely here, since the data layer builds units through the constructor and reads them through the properties, but a quick search for reflection or serialization over this type is worth doing before merging. The other precondition is a compiler that accepts auto-implemented properties, which means C# 3 or later; the project is probably well past that, and it is simple to confirm by building.

Nothing outside the class needs to change with this. Other code reads `o.Type` and `o.UpcNum`, builds SQL from `item.RFID` and `item.ShelfDate`, and sets `io.Status`, and all of these compile against the same property names and types as before. The `flag` field is public and carries no property, so it is not part of the duplication and I leave it where it is.

A test should pin the behaviour that a slip in this kind of cleanup would damage. One case should construct a unit through the full constructor with a distinct value for every argument, using different shelf and warranty dates, and check that each property returns its own value; a swapped date or a forgotten assignment would show at once. A second should set each property and read it back, and check that `ItemID` and `itemID` still mirror each other in both directions. A third should cover the toggle from Active, from Inactive and from an undefined enum value, checking `isActive()` as well as `Status` after each step.

@@ -11,13 +11,6 @@
 	public class InventoryObject : IComparable<InventoryObject>
 	{
 		public long itemID;
-		InventoryItemType type;
-		int cniframeid;
-		long upc;
-		string rfid;
-		InventoryItemStatus status;
-		DateTime shelfDate;
-		DateTime warrantyDate;
 		public bool flag; // not necessary for class functionality, just for calculations
 
 		public long ItemID {
@@ -25,40 +18,13 @@
 			set { itemID = value; }
 		}
 
-		public InventoryItemType Type {
-			get { return type; }
-			set { type = value; }
-		}
-
-		public int NormetoFrameID {
-			get { return cniframeid; }
-			set { cniframeid = value; }
-		}
-
-		public long UpcNum {
-			get { return upc; }
-			set { upc = value; }
-		}
-
-		public string RFID {
-			get { return rfid; }
-			set { rfid = value; }
-		}
-
-		public InventoryItemStatus Status {
-			get { return status; }
-			set { status = value; }
-		}
-
-		public DateTime ShelfDate {
-			get { return shelfDate; }
-			set { shelfDate = value; }
-		}
-
-		public DateTime WarrantyDate {
-			get { return warrantyDate; }
-			set { warrantyDate = value; }
-		}
+		public InventoryItemType Type { get; set; }
+		public int NormetoFrameID { get; set; }
+		public long UpcNum { get; set; }
+		public string RFID { get; set; }
+		public InventoryItemStatus Status { get; set; }
+		public DateTime ShelfDate { get; set; }
+		public DateTime WarrantyDate { get; set; }
 
 		/// <summary>
 		/// Units with equal ShelfDate compare as equal even when their other fields differ.
@@ -81,27 +47,24 @@
 				   long UPC, DateTime shelfDate, DateTime warrantyDate, string rfid,
 				   InventoryItemStatus status) {
 			this.itemID = itemID;
-			this.type = type;
-			cniframeid = normetoFrameID;
-			upc = UPC;
-			this.ShelfDate = shelfDate;
-			this.WarrantyDate = warrantyDate;
-			this.rfid = rfid;
-			this.status = status;
+			Type = type;
+			NormetoFrameID = normetoFrameID;
+			UpcNum = UPC;
+			ShelfDate = shelfDate;
+			WarrantyDate = warrantyDate;
+			RFID = rfid;
+			Status = status;
 		}
 
 		public bool isActive() {
-			return status == InventoryItemStatus.Active;
+			return Status == InventoryItemStatus.Active;
 		}
 
 		/// <summary>
 		/// Any status other than Active becomes Active.
 		/// </summary>
 		public void toggleStatus() {
-			if(status == InventoryItemStatus.Active)
-				status = InventoryItemStatus.Inactive;
-			else
-				status = InventoryItemStatus.Active;
+			Status = isActive() ? InventoryItemStatus.Inactive : InventoryItemStatus.Active;
 		}
 	}
 }
